The educational program report can only be looked at on screen: once it is built, it always opens in a preview window. Anyone who needs the reports of several plans has to open each one and save it by hand. Let the calling code ask for the finished report to be written to a file of its choice in FastReport's prepared format, with no preview opened. If the file cannot be produced, the user should get an error message in the usual manner. Existing calls, which name no file, must go on showing the preview exactly as they do today.

Today CreateFReportOOP takes a single argument, oth_cmpt, and has a single outcome. After report.EndInit() it calls report.Show() unconditionally, so the only product of the method is a preview window. The caller has no say in this: the one flag concerns an extra competence table, not where the result goes. The need therefore sits at the very end of the method, while everything that fills the report in can stay as it is.

The natural way in is a second overload that also takes a target path. I keep the signature with the single bool and let it pass null on, rather than giving it an optional parameter. An optional parameter would satisfy ordinary calls, but it changes the method's signature, which matters to anything that binds to it as a delegate or was compiled against it. I know that a parameterless CreateFReportOOP exists and calls the bool version with true; that call keeps resolving to the same overload and needs no attention.

At the end of the method the choice depends on string.IsNullOrEmpty(savePath). Take CreateFReportOOP(true): under the present lines it reaches report.Show(), and under the new ones it forwards null, the test is true, and it reaches report.Show() again. Take CreateFReportOOP(true, @"D:\reports\plan.fpx"): at present no overload in these lines accepts that. With the new one the test is false, so the report is prepared and written to that path, and Show is never called. An empty string counts as no path and gives the preview, which is kinder than failing on a name that cannot be a file.

The order around EndInit matters. Saving has to happen after it, just as showing does, because the prepared pages must reflect all the adjustments made to the template. Putting the choice directly after EndInit gives both outcomes the same finished report. I do not want a separate build routine for files, since two copies of that logic would drift apart.

For the file itself I use Prepare followed by SavePrepared, which belong to the same Report class that already provides Show. Exporting to PDF is tempting, but it brings in an export class and its settings, and whether that is available probably depends on the FastReport edition installed. The prepared format keeps the finished pages and can be opened later in the FastReport viewer. The path is used as given, so I add no extension and the caller supplies .fpx.

Failures need care, because with no preview there is nothing on screen to show that something went wrong. Prepare returns false when the build does not complete, and in that case I write nothing and show an error. A missing folder, a locked file or a malformed path should surface as an exception from the save, so I catch it and report the path together with the exception's message. Both go through MsgBox?.Invoke with the "Ошибка" caption, as the null plan check at the top of the method does. The cost is that a bad folder is discovered only after the report has been built; I accept that, since checking the folder beforehand would not remove the need to handle a failed write.

A caller that saves many reports in a row also creates many Report objects, and no window is involved in their lifetime. The saving helper therefore disposes of the report in a finally block, whether the save succeeds or not. I leave the preview path alone here, because its lifetime behaviour is not part of this need. FastReport may still show its own progress window while preparing, and I do not touch that global setting.

The comments that say the report is shown after EndInit have to mention both outcomes. A test should pin down that a valid path produces a file that loads as a prepared report and opens no preview. It should also check that a path in a folder that does not exist yields one error message and no escaping exception, and that null and an empty string both still lead to the preview.

@@ -4,7 +4,8 @@
  * plan row PRow and maps its education level code to a set of flags. It then rewrites the
  * template: it hides or shows table rows and columns, replaces or appends cell texts, fills
  * credit-unit (ZET) totals and hour shares, and draws competence tables. All edits fall between
- * report.BeginInit and report.EndInit, and the report is shown after that. SetCellValue,
+ * report.BeginInit and report.EndInit; after that the report is shown or, when the caller
+ * gives a target file, prepared and saved there without a preview. SetCellValue,
  * SetTextValue and ColVisibility look objects up by name and do nothing when the template lacks
  * that name.
  */
@@ -39,6 +40,15 @@
         /// template file is missing.
         /// </summary>
         public void CreateFReportOOP(bool oth_cmpt)
+        {
+            CreateFReportOOP(oth_cmpt, null);
+        }
+        /// <summary>
+        /// Builds the same report and, when savePath is given, writes it to that file in the
+        /// FastReport prepared format (.fpx) instead of opening the preview. The path is used as
+        /// is, without adding an extension. A null or empty savePath shows the preview.
+        /// </summary>
+        public void CreateFReportOOP(bool oth_cmpt, string savePath)
         {
             if (PRow == null)
             {
@@ -522,9 +532,10 @@
                 }
             }
             // EndInit closes the batch of changes opened by BeginInit, and the report is shown
-            // only after all edits.
+            // or saved only after all edits.
             report.EndInit();
-            report.Show();
+            if (string.IsNullOrEmpty(savePath)) report.Show();
+            else SavePreparedOOP(report, savePath);
         }
         /// <summary>
         /// Hides or shows a column found by name. Hiding also sets its width to 0, while showing
@@ -572,6 +583,31 @@
             FastReport.Table.TableCell cell = report.FindObject(CellName) as FastReport.Table.TableCell;
             if (cell != null) cell.Text = (add ? cell.Text : "") + value;
         }
+        /// <summary>
+        /// Prepares the report and saves the result to savePath without a preview. An interrupted
+        /// build or a failed save ends in an error message box. The report is disposed in every
+        /// case and must not be used afterwards.
+        /// </summary>
+        private void SavePreparedOOP(Report report, string savePath)
+        {
+            try
+            {
+                if (report.Prepare())
+                    report.SavePrepared(savePath);
+                else
+                    MsgBox?.Invoke("Ошибка", "Построение отчета прервано! Файл не сохранен. Путь: " + savePath,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MsgBox?.Invoke("Ошибка", "Не удалось сохранить отчет! Путь: " + savePath + "\r\n" + ex.Message,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                report.Dispose();
+            }
+        }
         #endregion
     }
 }
